A device report describes one instant. CPU load, memory use and temperature move quickly, so a report sent every few minutes can miss a spike entirely, or show one as if it were normal. We want one report that covers several status snapshots, oldest first: mean load, memory use and temperature, the highest values reached, how many snapshots had the player, light, sound and audio on, and the period covered. Everything else should describe the newest snapshot. Missing readings must not distort the figures, and an empty set should be refused. Single-snapshot reports must keep their present content and shape.

ToReport takes exactly one StatusModel and a time and copies the model into a DeviceStatusReport. The temperatures and CPU figures go through Round1, and the memory figures are copied as they stand. The result is therefore as representative as the moment at which that one snapshot was taken, and nothing in the report says how representative that is.

That matters for the readings that jump around. Suppose three snapshots have SysCpuUsage of 20.0, 95.0 and 20.0. Calling ToReport on the last one gives 20.0 and the spike leaves no trace. Calling it on the middle one gives 95.0, which reads like a device in constant trouble. With the new lines the same three snapshots give a SysCpuUsage of 45.0 and a PeakSysCpuUsage of 95.0, together with a SampleCount of 3, which is a fair account of the period.

The mapping is already static and its comment says it can be used on a stored StatusModel, so it is a natural base for a report over several of them. I add ToWindowReport next to it, taking the snapshots plus the start and end of the period. The caller keeps the snapshots. The builder is described as holding no state beyond its managers, and it is registered as a singleton, so a buffer inside it would be shared by everything that uses it and would need locking and a retention rule. Leaving the collection outside avoids both, and I say so in the class comment.

The cheap alternative is to let a caller average finished DeviceStatusReport objects. That loses precision, because each of them is already rounded. Readings of 10.04, 10.04 and 10.08 become 10.0, 10.0 and 10.1, whose mean rounds to 10.0, while the mean of the raw values is about 10.053 and rounds to 10.1. So I take the mean over the StatusModel values and round once at the end. The peaks follow the same order: find the highest raw value, then round it.

The second question is where the extra figures live. Putting the peaks directly on DeviceStatusReport would be shorter, but that class is probably serialised somewhere, and every ordinary report would then gain a row of empty members. A derived DeviceStatusWindowReport keeps the existing class exactly as it is, and code that accepts a DeviceStatusReport can still accept the wider one. Whether a given serialiser writes the derived members when it is handed the base type still has to be checked by whoever first sends one.

I do not want two copies of the field mapping that can drift apart. The object initializer therefore moves into a private generic CreateReport, constrained to DeviceStatusReport with a parameterless constructor, and both public methods use it. It receives the whole set for the means and the newest snapshot for everything else. Keeping the newest one as a parameter called status leaves the plain copies in the initializer reading just as they do today.

ToReport now passes a set containing only its own snapshot, so its results have to come out unchanged. The mean of one double is that double, and it is rounded to one decimal as before: 45.678 still gives 45.7. The mean of one whole number of megabytes is that number, and rounding it back to an int changes nothing. A null reading in the only snapshot gives a null mean, so missing values stay missing.

Not every numeric field should be averaged. Totals and network speed describe the device or its link, and a mean of them would be an odd value that never existed. Storage usage is a level rather than a load: on a disk that is filling up, a mean would understate how full it is now. Those stay with the newest snapshot. The averaged fields are the two temperatures, the two CPU figures and the system and application memory use, and those are also the six that get a peak.

For on and off states, the newest snapshot alone hides what happened earlier. A player that ran through most of the period and stopped just before the end would appear only as inactive. I therefore count the snapshots in which the player, light, sound and audio were on. Counts next to SampleCount are plainer than a percentage, need no rounding rule, and let a reader derive a share if one is wanted. The inherited flags still come from the newest snapshot, so they agree with the player name reported beside them.

Missing readings need care, since a sensor can fail for a single sample. Average and Max over nullable values skip nulls and return null when nothing is left. Temperatures of 50.0, null and 53.0 therefore give a mean of 51.5 and a peak of 53.0, where treating the gap as zero would drag the mean down to about 34.3. SampleCount still says 3, because it counts snapshots and not readings, and I note in the type's comment that gaps are left out.

An empty set has no newest snapshot and no honest report, so ToWindowReport throws an ArgumentException naming the parameter. Returning a report full of nulls would look like a device whose sensors had all failed. Without the check the indexer would throw anyway, only with a message that says nothing about the cause.

Two conventions have to be written down because the code cannot verify them. The snapshots must be ordered oldest first, since the last element is taken as the newest, and a StatusModel is given no time of its own by this method, so I cannot sort or check them. Also, each snapshot weighs the same in the mean, so unevenly spaced samples give a mean over samples and not over time. The end of the period goes into At, which keeps that member meaning the moment the report speaks for, and the start goes into WindowStart.

Whole megabytes are rounded with the default Math.Round, as Round1 does for decimals, so halves go to even: usages of 100 and 101 give 100. I accept that, because half a megabyte is irrelevant here and one rounding habit across the report is easier to explain. The LINQ calls need System.Linq and the list type needs System.Collections.Generic, so I import both explicitly. The comment on DeviceStatusReport claims that ToReport is the only thing that fills it, which stops being true, so it has to be reworded.

The info controller only awaits BuildAsync and the service registration only names the class, so neither has to change. Tests should pin ToReport first: one snapshot with awkward decimals and some nulls must give the same fields as today. Then for the window: the 20, 95, 20 case for mean and peak, the 10.04 case for rounding once, a gap in the temperatures, a reading missing from every snapshot, the activity counts when the player stops before the end, storage taken from the last snapshot, and the exception for an empty set.

@@ -5,18 +5,22 @@
  * filled only when the last non-fixture playing entry has a duration. ToReport copies a
  * StatusModel into a DeviceStatusReport stamped with a caller-supplied time, rounding temperatures
  * and CPU figures to one decimal and dropping host name, app version, nickname and uptimes.
+ * ToWindowReport condenses several snapshots into one report: load figures become means, peaks
+ * and activity counts are added, and everything else comes from the newest snapshot.
  */
 using JalneTec.RalriTia.BusinessObject.Interfaces;
 using JalneTec.RalriTia.WebModel;
 using JalneTec.WelvaLio;
 using JalneTec.WelvaLio.Contract;
+using System.Collections.Generic;
+using System.Linq;
 using UnitsNet;
 
 namespace JalneTec.RalriTia.Services;
 
 /// <summary>
 /// Holds no state of its own beyond the injected managers, so each BuildAsync call queries them
-/// afresh.
+/// afresh. The snapshots that a window report covers are gathered and kept by the caller.
 /// </summary>
 public sealed class DeviceStatusBuilder
 {
@@ -100,16 +104,60 @@
 	/// A pure static mapping with no manager access, so it can be called on any StatusModel,
 	/// including a stored one.
 	/// </summary>
-	public static DeviceStatusReport ToReport(StatusModel status, DateTimeOffset at) => new()
+	public static DeviceStatusReport ToReport(StatusModel status, DateTimeOffset at) =>
+		CreateReport<DeviceStatusReport>(new[] { status }, status, at);
+
+	/// <summary>
+	/// Condenses the snapshots taken between start and end into one report stamped with end. The
+	/// snapshots must be ordered oldest first, because the last one supplies every value that is
+	/// not a mean, a peak or a count. Each snapshot weighs the same, however they are spaced.
+	/// </summary>
+	/// <exception cref="ArgumentException">There are no snapshots to report on.</exception>
+	public static DeviceStatusWindowReport ToWindowReport(IReadOnlyList<StatusModel> statuses,
+		DateTimeOffset start,
+		DateTimeOffset end)
+	{
+		if (statuses.Count == 0)
+			throw new ArgumentException("A window report needs at least one snapshot.", nameof(statuses));
+
+		var report = CreateReport<DeviceStatusWindowReport>(statuses, statuses[^1], end);
+
+		report.WindowStart = start;
+		report.SampleCount = statuses.Count;
+
+		report.PeakCpuTemperatureC = Round1(statuses.Max(s => s.CpuTemperatureC));
+		report.PeakBoardTemperatureC = Round1(statuses.Max(s => s.BoardTemperatureC));
+		report.PeakSysCpuUsage = Round1(statuses.Max(s => s.SysCpuUsage));
+		report.PeakAppCpuUsage = Round1(statuses.Max(s => s.AppCpuUsage));
+		report.PeakSysMemoryUsageMB = statuses.Max(s => s.SysMemoryUsageMB);
+		report.PeakAppMemoryUsageMB = statuses.Max(s => s.AppMemoryUsageMB);
+
+		report.PlayerActiveSamples = statuses.Count(s => s.PlayerActive == true);
+		report.LightActiveSamples = statuses.Count(s => s.LightActive == true);
+		report.SoundActiveSamples = statuses.Count(s => s.SoundActive == true);
+		report.AudioAvailableSamples = statuses.Count(s => s.AudioAvailable == true);
+
+		return report;
+	}
+
+	/// <summary>
+	/// The one field mapping behind both kinds of report. Temperatures, CPU and memory usage are
+	/// means over statuses; all other fields are copied from status, the newest of them. Storage
+	/// usage is a level rather than a load, so it is copied too.
+	/// </summary>
+	private static TReport CreateReport<TReport>(IReadOnlyList<StatusModel> statuses,
+		StatusModel status,
+		DateTimeOffset at)
+		where TReport : DeviceStatusReport, new() => new TReport
 	{
 		At = at,
-		CpuTemperatureC = Round1(status.CpuTemperatureC),
-		BoardTemperatureC = Round1(status.BoardTemperatureC),
-		SysCpuUsage = Round1(status.SysCpuUsage),
-		AppCpuUsage = Round1(status.AppCpuUsage),
-		SysMemoryUsageMB = status.SysMemoryUsageMB,
+		CpuTemperatureC = Mean(statuses, s => s.CpuTemperatureC),
+		BoardTemperatureC = Mean(statuses, s => s.BoardTemperatureC),
+		SysCpuUsage = Mean(statuses, s => s.SysCpuUsage),
+		AppCpuUsage = Mean(statuses, s => s.AppCpuUsage),
+		SysMemoryUsageMB = MeanMB(statuses, s => s.SysMemoryUsageMB),
 		SysMemoryTotalMB = status.SysMemoryTotalMB,
-		AppMemoryUsageMB = status.AppMemoryUsageMB,
+		AppMemoryUsageMB = MeanMB(statuses, s => s.AppMemoryUsageMB),
 		StorageUsageMB = status.StorageUsageMB,
 		StorageTotalMB = status.StorageTotalMB,
 		NetworkSpeedMbit = status.NetworkSpeedMbit,
@@ -132,6 +180,22 @@
 	private static double? Round1(double? value) => value == null ? null : Math.Round(value.Value, 1);
 
 	/// <summary>
+	/// Snapshots without the reading are left out of the mean; if none has it, the result is null.
+	/// Rounding happens once, after averaging the raw values.
+	/// </summary>
+	private static double? Mean(IReadOnlyList<StatusModel> statuses, Func<StatusModel, double?> reading) =>
+		Round1(statuses.Average(reading));
+
+	/// <summary>
+	/// Same as Mean for whole megabytes. The mean of a single reading is that reading.
+	/// </summary>
+	private static int? MeanMB(IReadOnlyList<StatusModel> statuses, Func<StatusModel, int?> reading)
+	{
+		var mean = statuses.Average(reading);
+		return mean == null ? null : (int)Math.Round(mean.Value);
+	}
+
+	/// <summary>
 	/// PreviewActive is reported as "ACTIVE"; any other state is its enum name upper-cased with the
 	/// current culture's rules.
 	/// </summary>
@@ -144,8 +208,8 @@
 }
 
 /// <summary>
-/// All members are nullable so a report can carry missing readings; ToReport is the only place in
-/// this document that fills it.
+/// All members are nullable so a report can carry missing readings. ToReport fills them from one
+/// snapshot; ToWindowReport fills them with means over several and the state of the newest.
 /// </summary>
 public class DeviceStatusReport
 {
@@ -171,3 +235,25 @@
 	public string? ShowName { get; set; }
 	public string? Recorder { get; set; }
 }
+
+/// <summary>
+/// A report over several snapshots, from WindowStart up to the inherited At. Peaks are the highest
+/// readings present and null when there was none. The activity counts are numbers of snapshots, to
+/// be read against SampleCount. This is a type of its own so that a report on a single snapshot
+/// keeps its shape.
+/// </summary>
+public class DeviceStatusWindowReport : DeviceStatusReport
+{
+	public DateTimeOffset? WindowStart { get; set; }
+	public int SampleCount { get; set; }
+	public double? PeakCpuTemperatureC { get; set; }
+	public double? PeakBoardTemperatureC { get; set; }
+	public double? PeakSysCpuUsage { get; set; }
+	public double? PeakAppCpuUsage { get; set; }
+	public int? PeakSysMemoryUsageMB { get; set; }
+	public int? PeakAppMemoryUsageMB { get; set; }
+	public int PlayerActiveSamples { get; set; }
+	public int LightActiveSamples { get; set; }
+	public int SoundActiveSamples { get; set; }
+	public int AudioAvailableSamples { get; set; }
+}
